The sound tests check that music and repeating sounds start only while sound is enabled, that a repeating sound is not restarted while it still plays, and that Update stops everything once sound is turned off. Nothing checks the other half of those rules: a repeating sound should start again once it has ended, and music and sounds stopped by Update should play again after the setting is turned back on. A regression there would leave the game silent after a settings toggle and go unnoticed. Add cases that cover both.

Each case in the class starts SoundManager through its singleton and checks what it reports: MediaPlayer.State for music and IsRepeatingSoundPlaying for repeating sounds. The first case checks that nothing starts while SoundEnabled is false. The second checks that a second RepeatSound("skid") call 300 ms after the first does not restart the sound. The third checks that Update(null) stops nothing while SoundEnabled is on, and that once it is turned off the next Update(null) stops both. Each case only shows sounds being started for the first time, refused or stopped. No case shows them starting again.

That leaves two gaps in SoundManager's own behaviour. RepeatSound has to tell "still playing" from "finished". The skid case proves the first half, but a manager that never started a sound twice would pass it too. The same goes for the Update path: if stopping everything left some internal flag or current-song marker behind, a later PlayMusic or RepeatSound could quietly do nothing, and the game would stay silent after the player toggles sound off and on. I want one case for each gap.

For the restart case I rely on the bound the skid case already states. Its comment says the sound must be over 600 ms after the first call. I put that number into a named constant next to the sound field, so the new case can wait exactly that long without a bare 600. The new case calls RepeatSound("skid"), waits the constant, asserts the sound is no longer playing, then calls RepeatSound("skid") again and asserts it is playing. At 0 ms it starts. At 600 ms IsRepeatingSoundPlaying("skid") is false. After the second call it is true. Today no case makes that second call after the sound has ended, so a manager that refused any repeat would go undetected. With the new case it fails at the assertion after the second call.

Sharing "skid" with the other case needs care, because the class comment says each case repeats its own sound so that leftovers from other cases cannot interfere. A skid left playing by the other case is harmless here. If my first call does not restart it, that earlier skid started even sooner, so it is also over after the wait. The reverse is the real risk. If my case ended with a fresh skid still playing, the other case's first RepeatSound would not restart it, and the 600 ms reasoning there would break. So the new case waits the constant once more at the end and asserts the skid has ended. That leaves no skid behind, and it also checks that the restarted sound ends normally.

For the Update case I reuse "Opus22" and "crash1", as the existing Update case does. Sharing crash1 is safe in this direction: the case turns sound off and calls Update(null) before it relies on anything. Whatever crash1 another case left playing is stopped by that Update, and the assertions that follow show it. The case then turns SoundEnabled back on, calls PlayMusic("Opus22") and RepeatSound("crash1"), and calls Update(null) once more before asserting. Today the sequence enable, play, disable, Update leaves MediaState.Stopped and crash1 not playing, and no case goes further. The new sequence ends with MediaState.Playing and crash1 playing. Calling Update again while sound is enabled pins that the re-enabled state survives a frame, not just the instant after PlayMusic.

I considered asserting which song is active after re-enabling, rather than only the media state. That would mean depending on how MediaPlayer reports song names, which no current case touches. The state check matches the existing cases and is enough to catch a manager that ignores PlayMusic after a stop.

Because the class summary says each case repeats its own sound, and the new cases share sounds on purpose, that summary becomes inaccurate. I reword it to say a case either uses its own sound or lets a shared one end, or stops it, before relying on it. I also extend the file header, which lists what the class checks, to mention that music and sounds start again once they have ended or been stopped. I leave the existing cases and their assertions alone. The constant is only read by the new case, and the skid case keeps its own 300 ms waits, whose comment stays true.

Timing is the one fragile spot. The restart case trusts the same 600 ms bound the skid case already trusts, so it adds no new assumption about the length of the sound file. The waits total about 1.2 seconds, which is in line with the existing sleeps. The constructor's reset (deleting the save file, reloading DataCollector, stopping music and reloading the music list) still runs before each new case, so each starts from stopped music just as the others do.

@@ -1,6 +1,7 @@
 /*
  * Checks SoundManager's music and repeating sounds through the real MediaPlayer, with the
- * SoundEnabled setting in the shared DataCollector deciding whether anything plays. Before each
+ * SoundEnabled setting in the shared DataCollector deciding whether anything plays, including
+ * that both start again once they have ended or been stopped. Before each
  * test the constructor clears the save file, stops any music and reloads the music list.
  */
 using System;
@@ -14,11 +15,16 @@
 namespace Tests
 {
     /// <summary>
-    /// Each test repeats its own sound, since a sound started by another test may still play.
+    /// Each test repeats its own sound, or lets a shared sound end or stops it before relying on
+    /// it, since a sound started by another test may still play.
     /// </summary>
     public class SoundTests
     {
         private readonly SoundManager sound = SoundManager.Get();
+
+        // The skid sound is over this many milliseconds after it starts, as the two 300 ms waits
+        // in RepeatSoundDoesNotRestartSoundStillPlaying rely on.
+        private const int SkidLengthLimitMs = 600;
 
         public SoundTests()
         {
@@ -64,6 +70,24 @@
         }
 
         [Fact]
+        public void RepeatSoundRestartsSoundOnceItHasEnded()
+        {
+            DataCollector.Get().SetValue("SoundEnabled", true);
+
+            sound.RepeatSound("skid");
+            // Any skid, started here or left by another test, is over after this wait.
+            Thread.Sleep(SkidLengthLimitMs);
+            Assert.False(sound.IsRepeatingSoundPlaying("skid"));
+
+            sound.RepeatSound("skid");
+            Assert.True(sound.IsRepeatingSoundPlaying("skid"));
+
+            // Waiting for the restarted skid to end leaves none playing for other tests.
+            Thread.Sleep(SkidLengthLimitMs);
+            Assert.False(sound.IsRepeatingSoundPlaying("skid"));
+        }
+
+        [Fact]
         public void UpdateStopsMusicAndRepeatingSoundsOnceSoundDisabled()
         {
             DataCollector.Get().SetValue("SoundEnabled", true);
@@ -82,5 +106,26 @@
             Assert.Equal(MediaState.Stopped, MediaPlayer.State);
             Assert.False(sound.IsRepeatingSoundPlaying("crash1"));
         }
+
+        [Fact]
+        public void MusicAndRepeatingSoundsStartAgainAfterUpdateStoppedThem()
+        {
+            DataCollector.Get().SetValue("SoundEnabled", true);
+            sound.PlayMusic("Opus22");
+            sound.RepeatSound("crash1");
+            DataCollector.Get().SetValue("SoundEnabled", false);
+            sound.Update(null);
+            Assert.Equal(MediaState.Stopped, MediaPlayer.State);
+            Assert.False(sound.IsRepeatingSoundPlaying("crash1"));
+
+            // Once the setting is back on, the stopped music and sound play again on request, and
+            // the next Update leaves them playing.
+            DataCollector.Get().SetValue("SoundEnabled", true);
+            sound.PlayMusic("Opus22");
+            sound.RepeatSound("crash1");
+            sound.Update(null);
+            Assert.Equal(MediaState.Playing, MediaPlayer.State);
+            Assert.True(sound.IsRepeatingSoundPlaying("crash1"));
+        }
     }
 }
